The helpers that strip the outer parentheses or braces from formula text always drop the final character, whatever it is. If a space or other text follows the closing bracket, the bracket ends up in the content; if there is no closing bracket, a real character is lost. A formula with spaces around `|` therefore yields damaged item names.

The content should end at the last closing bracket and ignore anything after it. An unclosed bracket should run to the end, and text with no brackets, including empty text, should come back whole instead of being shortened or failing. Text ending in its closing bracket must give the same result as today.

Both `GetContainString` and `GetFieldArray` find the first opening bracket at position `p` and then take `str.Length - p - 2` characters starting at `p + 1`. That length is right only when the last character of the text is the closing bracket. Nothing checks this, and the header comment openly says the helpers assume it. So the final character is thrown away whether it is a bracket, a space or part of a name.

The place where this bites most easily is the `|` handling in the formula splitter. It strips the outer parentheses, splits the content on `|`, and passes the first two parts to `GetContainString` exactly as the split leaves them. The whole formula is trimmed beforehand, but the parts are not, so a space typed before a separator becomes the last character of a part. `clsJiaoYanGongShi` calls `FindGongShiString` with formula text in two places, so a damaged part goes straight into the checking code.

Take `X(A(p) | B(q) | c)`. The outer content is `A(p) | B(q) | c`, and the first part is `A(p)` with one trailing space, five characters long with the opening bracket at index 1. Today two characters are taken from index 2, which gives `p)`. The second part goes the same way and gives `q)`. When the content ends at the last closing bracket instead, the two results are `p` and `q`. The third part is never unwrapped, so it keeps its leading space both before and after.

The second example is a part without any brackets, as in `X(A(p)|XM|c)`. For `XM` the search returns -1, so the present code takes one character from index 0 and returns `X`. That is worse than a stray bracket, because `X` still looks like a usable name and nothing fails where the damage happens. With the new rule the part comes back as `XM`. Braces behave alike: `a;bc` passed to `GetFieldArray` gives `a` and `b` today and should give `a` and `bc`.

I could simply trim the parts before unwrapping them. That would cure the spaces around `|`, but not a missing bracket, nor a direct call with something like `F1(T_A1,XM,3)>0`, which today returns `T_A1,XM,3)>`. The fault lies in how the end of the content is chosen, so I want to correct it there. As the parenthesis and brace versions do the same arithmetic, I put it in one private helper, `CutOuterBracket`, which takes the two bracket characters. The public methods keep their names and signatures.

The other choice is which closing bracket to use. Counting nesting to find the partner of the first opening bracket sounds more exact, but it changes results for text that is accepted now. `F1(a)+F2(b)` currently yields `a)+F2(b`, and a balanced search would yield just `a`. Odd as the current value looks, some caller probably depends on the second reference surviving, and that would have to be checked before altering it. Using `LastIndexOf` leaves it alone: when the text ends in the closing bracket, the last index is `str.Length - 1`, and the length taken comes out as the same `str.Length - p - 2`.

The boundaries need care. I hold `begin` as the index just after the opening bracket, or 0 when there is none, and fall back to the end of the text only when `end < begin`. For `F1()` both values are 3, so the strict comparison correctly gives empty content rather than the bracket itself. For `F1(a`, where no closing bracket exists, the content becomes `a`, whereas now it is empty. A closing bracket that stands only before the opening one counts as missing too, which avoids a negative length.

Empty text is one of two cases where a failure goes away, the other being text whose first opening bracket is its last character. Today it asks `Substring` for a length of -1 and throws `ArgumentOutOfRangeException`; afterwards it returns an empty string. This means `X(A(p)||c)` gives an empty second item instead of an exception. I accept that, since returning bracketless text whole is a simple rule and empty text falls naturally under it. Whether an empty item is acceptable in a formula is a question for whoever reads the result, and I have still to check how `clsJiaoYanGongShi` reacts to one.

Some comments have to follow the behaviour. The header's closing sentence about assuming a trailing bracket becomes false, and so does the remark in `GetFieldArray` about splitting the string minus its last character. I also want a short remark beside the two unwrapping calls, saying that spaces before a separator are harmless there and that later parts stay as written. Without it, someone could reasonably expect the third part to be trimmed as well.

Tests should pin the unchanged side first: `X(A(p)|B(q)|c)` still gives `p`, `q` and `c`, `{a;b}` still gives `a` and `b`, and `F1(a)+F2(b)` still gives `a)+F2(b`. Then they should cover the spaced formula, the bracketless second part, `{a;b}` followed by a space, the unclosed `F1(a`, the empty `F1()` and empty text. Together these fix both ends of the cut and would catch a later switch to balanced matching, which ought to be a deliberate decision.

@@ -2,8 +2,9 @@
  * Static helpers that take check-formula text apart. They find F<n>(...) references with a regular
  * expression, turn the comma-separated content of one reference into a FieldUnit, strip the outer
  * parentheses or braces of a piece of text, and split a formula at its operators. The stripping
- * helpers cut from just after the first opening bracket up to the last character, so they assume
- * the text ends with the closing bracket.
+ * helpers cut from just after the first opening bracket up to the last closing bracket and ignore
+ * whatever follows it. Without an opening bracket the content starts at the first character, and
+ * without a closing bracket after the opening one it runs to the end of the text.
  */
 using System.Collections;
 using System;
@@ -68,26 +69,25 @@
             return null;
         }
         /// <summary>
-        /// 得到由{}包含的字符串数组
+        /// 得到由{}包含的字符串数组，最后一个}之后的文字不计入
         /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
+        /// <param name="str">由{}包含、用;分隔的字符串</param>
+        /// <returns>分隔后的字符串数组</returns>
         public static string[] GetFieldArray(string str)
         {
-            // Without a '{', p is -1 and the whole string minus its last character is split.
-            int p = str.IndexOf('{');
-            str = str.Substring(p + 1, str.Length - p - 2);
-            return str.Split(new char[]{';'});
+            // {a;b} gives a and b, also when spaces follow the '}'; without any braces the whole
+            // string is split.
+            string content = CutOuterBracket(str, '{', '}');
+            return content.Split(new char[]{';'});
         }
         /// <summary>
-        /// 得到包含的字符串
+        /// 得到由()包含的字符串，最后一个)之后的文字不计入
         /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
+        /// <param name="str">由()包含的字符串</param>
+        /// <returns>括号内的内容，没有括号时返回整个字符串</returns>
         public static string GetContainString(string str)
         {
-            int p = str.IndexOf('(');
-            return str.Substring(p + 1, str.Length - p - 2);
+            return CutOuterBracket(str, '(', ')');
         }
         #region 拆分公式
         /// <summary>
@@ -144,6 +144,9 @@
             else
             {
                 string[] r = GetContainString(gongshi.Trim()).Split(new char[] { '|' });
+                // The parts are not trimmed by the split: in X(A(p) | B(q) | c) the first one is
+                // "A(p) ". The text after its closing bracket is ignored, so p and q come out
+                // clean; a part without brackets is taken whole. Later parts stay as written.
                 r[0] = GetContainString(r[0]);
                 r[1] = GetContainString(r[1]);
                 return r;
@@ -151,6 +154,29 @@
         }
         #endregion
 
+        #region 括号处理
+        /// <summary>
+        /// 取第一个左括号与最后一个右括号之间的内容
+        /// </summary>
+        /// <param name="str">待处理的字符串</param>
+        /// <param name="open">左括号</param>
+        /// <param name="close">右括号</param>
+        /// <returns>括号内的内容，没有括号时返回整个字符串</returns>
+        private static string CutOuterBracket(string str, char open, char close)
+        {
+            // The last closing bracket is used, not the one that pairs with the first opening
+            // bracket: F1(a)+F2(b) gives a)+F2(b.
+            int begin = str.IndexOf(open) + 1;
+            int end = str.LastIndexOf(close);
+            // No closing bracket after the opening one: the content runs to the end of the text.
+            if (end < begin)
+            {
+                end = str.Length;
+            }
+            return str.Substring(begin, end - begin);
+        }
+        #endregion
+
 
     }
 }
